A detail row cannot say whether it holds any real cell value. Whoever shows or collects these rows has to test WB1, WB2, WZ1, WZ2 and ZJ one by one, and has to know that "— —" and "*" only mark an unused cell. Let the row answer that question itself, in a form a view can bind to, with a change notification whenever the answer flips. The identifying and update columns must not count. The stored values and the existing notifications for each column stay as they are.

Each of the five cell setters does two things today: it stores the incoming string in its field and raises a change notification for its own name. Nothing in those setters looks at the other cells, so the row has no notion of itself as filled or empty. A view that wants to grey out an empty row, or code that wants to leave one out, has to read WB1, WB2, WZ1, WZ2 and ZJ and combine them itself.

That combination is less trivial than five null checks. The mapping for the annual income tax form leaves WB1, WB2, WZ1 and WZ2 unset when the model holds null, empty text, "— —" or "*", so those two texts are established as marks for an unused cell. ZJ is assigned there straight from the model, apparently without the same test, so a mark can probably reach this row through ZJ. A plain emptiness check would then call an unused row filled.

The same mapping also sets CZWDBH, CZWDXH and GXR on the row. Those say where the row belongs and who touched it, not what is in its cells. If they took part in the answer, practically every mapped row would count as filled and the answer would be worthless. GXSJ belongs with them as one of the columns this type adds on top of the repeated five. So only the five repeated strings decide.

I want the answer to be a read-only property, because this type is a bindable row and a method cannot be the source of an ordinary binding. I call it HasCellContent. It is computed from the fields on every read instead of being kept in a field of its own, so it cannot drift from the cells. The cost is at most five short string tests, which is nothing next to the notification that each setter already raises.

A computed property is only useful in a binding if something announces its changes, and that has to come from the five setters. Writing the before-and-after comparison into each of them would repeat the same logic five times, and a later correction could easily miss one. I therefore move the shared steps into a private SetCell that takes the field by reference, the value and the property name. Each setter becomes one call, and the public signatures do not move.

Order matters inside SetCell. It first reads HasCellContent, then assigns the field, then raises the column's own name, and only then compares the answer again. The present setters assign before they notify, and that stays true, so a handler reading the column during its notification still finds the new value. The column's notification still goes out on every assignment, even when the same text is written twice, because existing listeners may lean on that.

The extra notification goes out only when the answer differs from what it was before the assignment. Take a fresh row and set WB1 to "120". Today the row stores the text and raises WB1, and that is all. With the new setter it raises WB1 and then HasCellContent, which now reads true. Setting WB2 to "80" afterwards raises WB2 alone, since the answer was already true. Setting WB1 back to null also raises only WB1, because WB2 still holds a value.

The marks behave differently. On a fresh row, setting ZJ to "*" stores "*" and raises ZJ, exactly as now, and HasCellContent stays false without a second notification. Reading ZJ still returns "*", because the row judges the text but does not rewrite it. Cleaning the value in the setter would be tempting, but it would change what a caller reads back and probably what reaches the database, so I leave it alone.

The comparison with the marks is exact, matching the test the mapping applies. "0" counts as a value, which is right for a figure somebody entered, and text made of blanks counts too, since the mapping would let it through. Trimming or parsing here would introduce a second, different rule for the same question. I write the dash mark with Unicode escapes, two U+2014 with a space between, so that it does not depend on the encoding the source is saved in.

A handler may itself write to another cell while a notification is running. If a WB1 handler sets WB2 on a fresh row, the inner call finds the answer already true and says nothing, while the outer call still remembers false and announces the flip afterwards. If the handler clears WB1 again instead, the inner call announces the return to false and the outer one sees no difference. In both cases a listener that rereads the property ends up with the correct answer.

One thing has to be checked outside this type. A new public property can show up wherever rows are handled by reflection: an auto-generated grid column, a generic mapper, or a serializer that writes properties without a setter. The .NET XML serializer skips a scalar property that has no setter, but other writers may not. The data access for this row tests the members by name, so I do not expect the query side to be affected. The comment at the top also needs a sentence on the shared setter and the new answer.

Tests should pin down that a new row answers false, that each of the five cells alone turns it true, and that null, empty text, "— —" and "*" do not. They should also set CZWDBH, CZWDXH, GXR and GXSJ and expect the answer to remain false. For notifications, recording the names in order is enough: WB1 then HasCellContent on the first real value, only the column's name while the answer holds, and HasCellContent again once the last real value is cleared. A final case should confirm that a mark written to ZJ reads back unchanged.

@@ -3,6 +3,10 @@
  * setters as the rest of this set. It repeats WB1, WB2, WZ1, WZ2 and ZJ from M_SKWGLRFPEntity and
  * adds CZWDBH, CZWDXH, GXR and GXSJ. It has no ID, so moving data between the two types can't
  * carry an ID across. UC_SaveTheSKWGQYtAXReportEntity holds a list of these rows.
+ *
+ * The five repeated strings are the cells of the row. Their setters share SetCell, which keeps the
+ * assign-then-notify order and also announces HasCellContent when the row turns from empty to
+ * filled or back.
  */
 using System;
 
@@ -74,8 +78,7 @@
             get { return this._WB1; }
             set
             {
-                this._WB1 = value;
-                this.RaisePropertyChanged("WB1");
+                this.SetCell(ref this._WB1, value, "WB1");
             }
         }
 
@@ -85,8 +88,7 @@
             get { return this._WB2; }
             set
             {
-                this._WB2 = value;
-                this.RaisePropertyChanged("WB2");
+                this.SetCell(ref this._WB2, value, "WB2");
             }
         }
 
@@ -96,8 +98,7 @@
             get { return this._WZ1; }
             set
             {
-                this._WZ1 = value;
-                this.RaisePropertyChanged("WZ1");
+                this.SetCell(ref this._WZ1, value, "WZ1");
             }
         }
 
@@ -107,8 +108,7 @@
             get { return this._WZ2; }
             set
             {
-                this._WZ2 = value;
-                this.RaisePropertyChanged("WZ2");
+                this.SetCell(ref this._WZ2, value, "WZ2");
             }
         }
 
@@ -118,8 +118,53 @@
             get { return this._ZJ; }
             set
             {
-                this._ZJ = value;
-                this.RaisePropertyChanged("ZJ");
+                this.SetCell(ref this._ZJ, value, "ZJ");
+            }
+        }
+
+        /// <summary>
+        /// Texts that mark an unused cell: two em dashes with a space between them, and a star.
+        /// The dashes are escaped so they do not depend on the encoding of this file.
+        /// </summary>
+        private const System.String DashMark = "\u2014 \u2014";
+        private const System.String StarMark = "*";
+
+        /// <summary>
+        /// True when at least one of WB1, WB2, WZ1, WZ2 and ZJ holds a real value. CZWDBH, CZWDXH,
+        /// GXR and GXSJ do not count, because a row can carry them without any cell value.
+        /// </summary>
+        public System.Boolean HasCellContent
+        {
+            get
+            {
+                return IsCellValue(this._WB1)
+                    || IsCellValue(this._WB2)
+                    || IsCellValue(this._WZ1)
+                    || IsCellValue(this._WZ2)
+                    || IsCellValue(this._ZJ);
+            }
+        }
+
+        /// <summary>
+        /// The marks are compared exactly, without trimming, so "0" and blanks count as values.
+        /// </summary>
+        private static System.Boolean IsCellValue(System.String value)
+        {
+            return !(string.IsNullOrEmpty(value) || value == DashMark || value == StarMark);
+        }
+
+        /// <summary>
+        /// Stores the value as given and always notifies the cell's own name; HasCellContent is
+        /// notified after it, and only when its answer has changed.
+        /// </summary>
+        private void SetCell(ref System.String cell, System.String value, System.String propertyName)
+        {
+            System.Boolean hadContent = this.HasCellContent;
+            cell = value;
+            this.RaisePropertyChanged(propertyName);
+            if (this.HasCellContent != hadContent)
+            {
+                this.RaisePropertyChanged("HasCellContent");
             }
         }
     }
